The 360 video screen has no way to jump around inside a video. The only choices are play/pause and restart from the beginning, so a viewer who misses a moment or wants to get past a slow part has to start over. Add optional skip-backward and skip-forward controls that jump by a step the scene can set in the inspector. They should be usable from on-screen buttons, which appear and disappear with the rest of the menu, and from the left and right arrow keys. Scenes that do not set up the new buttons must behave exactly as they do now.

The component drives a small overlay menu for a 360 video player. It has a play/pause button, a Cardboard switch, a revert (restart) button, a close button, and an optional reset button. `toggleVideo` pauses or resumes. `restartVideo` calls `Stop` and then `Play` to go back to the beginning. When resuming from pause, the code already calls `movieplayer.SeekTo(movieplayer.GetSeekPosition())`, so the player clearly supports reading the current position and seeking to an arbitrary one. The menu, though, offers no relative seek. The only way to move through the timeline is to restart, which wastes a lot of time in long 360 clips.

The obvious shape of the feature is a pair of public methods that can be wired to UI buttons the same way the existing `toggleVideo`, `restartVideo` and `ResetCardboard` methods probably are. Each method moves the position by a fixed step. I name them `skipForward` and `skipBackward`, in lower camel case like most of the public menu actions here. Both go through one private helper, `seekBy`, which takes a signed delta in milliseconds. Forward and backward then share the clamping and state checks and cannot drift apart.

The step should be configurable per scene, so it becomes a public float `skipStepSeconds` with a default of 10 seconds. Seconds suit the inspector better than milliseconds. Since `GetSeekPosition` is passed straight into `SeekTo`, I treat both as working in the same integer millisecond unit. The helper converts the step with `Mathf.RoundToInt(skipStepSeconds * 1000.0f)` and clamps it at zero with `Mathf.Max`. A negative value typed into the inspector then does not silently reverse the buttons; it just turns skipping off. A step of zero makes `seekBy` return early, so the player sees no pointless seek call.

The menu needs buttons for this. I add two GameObject fields, `buttonSkipBackward` and `buttonSkipForward`, next to the other button references. Not every scene will have these buttons, and the example setup of the component does not assign them, so they must be optional. `buttonReset` is already optional in `toggleMenu`, guarded by a null check, and I follow that exact pattern. When a scene assigns the skip buttons, they show and hide together with the rest of the menu. When it does not, `toggleMenu` behaves exactly as it does now.

I also want keyboard access. `Update` already polls `Input.GetKeyDown(KeyCode.Escape)` for leaving VR, so checking `KeyCode.LeftArrow` and `KeyCode.RightArrow` there fits the existing style. It is useful in the editor and on devices with a keyboard or remote. Some scenes may already use the arrow keys for something else, so I gate this behind a public `enableSkipKeys` bool that defaults to true. The arrow keys are checked as `if` / `else if`. If both are pressed in the same frame, backward wins, and we never issue two seeks in one frame. I put the check before the Escape handling so the Escape logic stays as it is.

Seeking only makes sense when something is loaded. Before the player is ready, or after an error, a seek could fail or confuse the plugin. Only `PLAYING` and `PAUSED` appear in the existing code, and those are the two states where a skip clearly makes sense. So `seekBy` first reads `GetCurrentState()` and returns unless the state is one of those two. This also means a skip during the brief stopped moment inside `restartVideo` does nothing.

Clamping the target is the next edge case. Going backward from near the start would produce a negative position, so the target is clamped to zero. For example, at position 4000 ms with the default 10 second step, `skipBackward` computes 4000 − 10000 = −6000 and seeks to 0. Today the left arrow does nothing at all, and the only way back to 0 is `restartVideo`, which also forces playback on. Going forward from 4000 ms computes 14000 and seeks there. I do not clamp the forward direction. The file never reads the clip length, and adding a new call into the player just for that would widen the change. A forward target past the end is handed to `SeekTo` as is, and how the player treats it still has to be checked on device.

Skipping should not change whether the video is playing. If it is paused, it stays paused, and the play/pause icons stay correct, so `seekBy` does not touch `checkPlayPauseIcon`. This works with the resume path. When `toggleVideo` later resumes, it seeks to `GetSeekPosition()`, which at that point is the position we skipped to. The skip is therefore kept rather than undone on resume.

A skip is a menu action, so it should count as activity for auto-hide. The comment in `Update` says the menu hides after `GUI_FADE_TIME` seconds without an action, and `toggleVideo` already resets `deltaTimeSinceLastMenuAction` to 0 for that reason. `seekBy` does the same. A viewer tapping skip several times in a row keeps the menu on screen instead of having it vanish mid-tap.

If a skip happens through the keyboard while the menu is hidden, resetting the timer has no visible effect. The menu only hides when `hasMenuActive` is true, and nothing in this path sets it back to true. I considered popping the menu up on an arrow key press. I decided against it because a key skip should not change what is on screen. `onTouchDown` already decides when the menu appears.

Another approach the code suggests is to reuse `toggleVideo`'s pause/seek/play sequence for skipping. That would briefly start or stop playback and flicker the icons, and a paused video should stay paused. A plain `SeekTo` is simpler and matches what the resume path already relies on.

Compatibility is the main constraint. No existing field, constant or public method changes name or meaning. `GUI_FADE_TIME` keeps its value. The new buttons default to null and are guarded. The new key handling only reacts to arrow keys. A setup that builds the component without the skip buttons therefore gets the same menu toggling, the same icons and the same Escape behaviour as today. The only difference is that pressing the left or right arrow now seeks while a video is playing or paused, and `enableSkipKeys` turns that off.

A test should check several things. `skipBackward` from a position smaller than the step lands on 0. `skipForward` adds exactly the step in milliseconds. Both leave the playing/paused state and the icons unchanged. Nothing is sent to `SeekTo` when the state is neither `PLAYING` nor `PAUSED`, or when the step is zero or negative. With the skip buttons assigned, `toggleMenu(true)` and `toggleMenu(false)` activate and deactivate them alongside the other buttons. With them left null, menu toggling works exactly as before.

Finally, none of the existing comments become false. The auto-hide comment in `Update` still describes the timer, and the new reset in `seekBy` is just one more menu action feeding it. I add short comments on the new fields and on `seekBy`, explaining the unit and why the play state is left alone.

@@ -13,9 +13,18 @@
 	public GameObject buttonRevert;
 	public GameObject buttonClose;
 	public GameObject buttonReset;
+	// Optional skip buttons; like buttonReset they may be left unassigned.
+	public GameObject buttonSkipBackward;
+	public GameObject buttonSkipForward;
 	public GameObject infoClose;
 
 	public bool autohideMenu = true;
+
+	// Distance, in seconds, jumped by the skip buttons and the arrow keys. Zero or less disables skipping.
+	public float skipStepSeconds = 10.0f;
+
+	// Lets the left and right arrow keys skip backward and forward.
+	public bool enableSkipKeys = true;
 
 	public bool quitApp;
 	
@@ -56,6 +65,14 @@
 			deltaTimeSinceLastMenuAction += Time.deltaTime;
 		}
 		
+		if (enableSkipKeys) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				skipBackward();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				skipForward();
+			}
+		}
+		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (CardboardScript.VRModeEnabled && !forceCardboard) {
 				toggleVRView();
@@ -86,6 +103,43 @@
 			movieplayer.Pause();
 			checkPlayPauseIcon(false);
 		}
+
+		deltaTimeSinceLastMenuAction = 0;
+	}
+	
+	public void skipForward()
+	{
+		seekBy(getSkipStepMs());
+	}
+
+	public void skipBackward()
+	{
+		seekBy(-getSkipStepMs());
+	}
+
+	private int getSkipStepMs()
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(skipStepSeconds * 1000.0f));
+	}
+
+	private void seekBy(int deltaMs)
+	{
+		if (deltaMs == 0) {
+			return;
+		}
+
+		MediaPlayerCtrl.MEDIAPLAYER_STATE state = movieplayer.GetCurrentState();
+		if (state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
+			return;
+		}
+
+		int target = movieplayer.GetSeekPosition() + deltaMs;
+		if (target < 0) {
+			target = 0;
+		}
+
+		// Seeking keeps the current play or pause state, so the icons stay as they are.
+		movieplayer.SeekTo (target);
 
 		deltaTimeSinceLastMenuAction = 0;
 	}
@@ -158,6 +212,12 @@
 		if (buttonReset != null) {
 			buttonReset.SetActive(value);
 		}
+		if (buttonSkipBackward != null) {
+			buttonSkipBackward.SetActive(value);
+		}
+		if (buttonSkipForward != null) {
+			buttonSkipForward.SetActive(value);
+		}
 		
 		hasMenuActive = value;
 	}
